Undoing a comfort temperature change puts the whole zone back as it was before the change. Anything stored for that zone in the meantime is lost, including newer temperatures set by a later change. Undo should take back only the temperatures this operation itself set, and only where they are still in place, leaving the rest of the zone current and its predictions consistent with the result.

Undo currently has a single statement: it passes m_prevZoneData to AddOrUpdate. That field is a copy of the entire zone taken before the local change, so the write replaces everything stored for the zone with values from that moment. The operation is queued, so time can pass between taking the snapshot and undoing it. Whatever else was saved to the zone in that interval is silently rolled back, although this operation only ever set the comfort temperature and, optionally, the economy one.

Take a zone at comfort 20 and economy 16. This operation sets comfort to 21, and a later one sets it to 22 before the first is undone. Today Undo stores the snapshot, so the zone shows 20 and the user's newer choice of 22 is gone. With the new lines the stored 22 does not equal this operation's 21, so it stays. In the plain case, where the zone still holds 21, comfort returns to 20 as it does now. If a refresh changed some unrelated zone field meanwhile, that field keeps its fresh value instead of an old one.

I read the stored zone again and restore each temperature separately from the snapshot. The check compares the stored value with the same cast to double that the enqueue hook uses when writing it, so an untouched value should match exactly, assuming storage keeps doubles as they are. Economy is considered only when m_newEconomyTemp has a value; otherwise this operation never touched it. Restoring both temperatures unconditionally onto the fresh zone would be shorter, but it would still overwrite a newer setpoint, which is the most visible part of the problem.

Writing the full snapshot also brought back the old predictions as a side effect. Once only the temperatures are restored, the predictions have to be worked out again, so Undo runs the predictor on the zone before saving, in the same order the header comment gives for the enqueue hook. If the lookup finds no zone, presumably by returning null, I fall back to the snapshot, so such a zone is still put back as it is today. The header comment and the summary on m_prevZoneData both describe Undo as restoring the snapshot's state, so their wording has to follow.

One limit remains: if the later operation is undone as well, it returns to its own snapshot, which holds 21, just as it would now. Untangling chains of undone changes is a separate matter. Tests should pin down the plain undo from 21 to 20, a newer comfort of 22 surviving, an economy value changed elsewhere surviving when this operation set only comfort, an unrelated zone field keeping its later value, and the predictor running on the restored zone before it is saved.

@@ -4,7 +4,8 @@
  * stored zone into m_prevZoneData, writes the new values, reruns the predictor and saves.
  * _DoRunAsync later sends the new and old temperatures to the zone proxy and asserts that snapshot
  * exists, so the enqueue hook must run first. OnAfterEnqueue replaces pending sync operations with
- * one merged sync, and Undo writes the snapshot back.
+ * one merged sync. Undo takes the old temperatures from the snapshot and puts them into the zone as
+ * it is stored by then, leaving alone any temperature that has been changed again since.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 		private readonly Func<AppStateSnapshot, AsyncOperationBase>               m_resyncOperationFactory;
 		/// <summary>
 		/// Copy of the zone taken before the local change; it supplies the old temperatures sent to
-		/// the server and the state Undo restores. It is null until OnBeforeEnqueue runs.
+		/// the server and the ones Undo restores. It is null until OnBeforeEnqueue runs.
 		/// </summary>
 		private          Entities.ZoneData                                        m_prevZoneData;
 		public readonly  UtilsLite.Patterns.Injectable<Communications.Proxies.IZoneProxy> ZoneProxy = new UtilsLite.Patterns.Injectable<Communications.Proxies.IZoneProxy>();
@@ -99,9 +100,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back only the temperatures this operation wrote. Everything else stored for the
+		/// zone since then is kept.
+		/// </summary>
 		internal override void Undo()
 		{
-			Database.@_.ZoneData.AddOrUpdate( m_prevZoneData );
+			// A zone that is no longer stored is put back from the snapshot.
+			var zone = Database.@_.ZoneData.Get( m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber ) ?? m_prevZoneData;
+
+			// A value that differs from the one written by this operation was set by something
+			// newer, so it stays. For example, with a change from 20 to 21, a stored 21 goes back
+			// to 20 but a stored 22 is left alone.
+			if ( zone.ComfortTemp.Value == (double) m_newComfortTemp )
+				zone.ComfortTemp.Value = m_prevZoneData.ComfortTemp.Value;
+			if ( m_newEconomyTemp.HasValue && zone.EconomyTemp.Value == (double) m_newEconomyTemp.Value )
+				zone.EconomyTemp.Value = m_prevZoneData.EconomyTemp.Value;
+
+			// The stored predictions were made for the undone temperatures, so they are redone
+			// before the zone is saved.
+			Predictor.@_.Predict( zone );
+
+			Database.@_.ZoneData.AddOrUpdate( zone );
 		}
 
 		public override bool HasTargetZone => true;
